On the global settings page, a visibility checkbox whose table and database pair has no entry in the visibility configuration can still be ticked, yet the choice is silently never saved. Such a checkbox should be unavailable until a matching entry exists, so users are not misled.

GetValueD looks in visCfg for an entry with the given Baza and Tabela and, if there is one, copies its MasterVisible into the checkbox. If there is none, it does nothing: the checkbox keeps its state and nothing tells the user that it is not backed by any setting. The comment on SetValueD says the rest: no entry is added when none matches, so the checkbox is not saved. The user can tick it and lose the choice without a hint.

I could let SetValueD create the missing entry, but that would put new records into the stored configuration, and which pairs belong there is not this page's decision. Showing the state honestly is the smaller step. GetValueD already knows whether an entry exists at the moment it fills the control, so it is the natural place to lock the box. I use the inner CheckBox, which the page already reaches when it hooks CheckedChanged.

The page may probably be refilled while it is open, so the lock has to be reversible. Simply assigning Enabled from the lookup result would also switch on a checkbox that some other rule had disabled while its entry was present. I therefore remember which checkboxes were locked for lack of an entry and enable only those. One limit remains: if another rule disables a box that is also locked here, gaining an entry enables it again.

Take a pair with an entry whose MasterVisible is false and a checkbox that is ticked: it becomes unticked and stays usable, both now and afterwards. Take a pair with no entry and an unticked checkbox: today it stays unticked and clickable, while afterwards it stays unticked but its CheckBox.Enabled is false. A test should pin down both cases, plus a second load after the entry appears, which must enable the box and copy the flag, and a box disabled elsewhere with an entry present, which must stay disabled.

@@ -16,18 +16,36 @@
     {
         /// <summary>
         /// Loads the MasterVisible flag of the visCfg entry matching the table and database into
-        /// the checkbox. Where several entries match, only the first one is read.
+        /// the checkbox. Where several entries match, only the first one is read. Where none
+        /// matches, the checkbox is locked, because its state could not be saved.
         /// </summary>
         private void GetValueD(Etxt tabela, Etxt baza, KBCheckEdit control)
         {
-            if (Device.Parameters.BazyDanych.visCfg.Any(dt => dt.Baza == baza && dt.Tabela == tabela))
+            bool hasEntry = Device.Parameters.BazyDanych.visCfg.Any(dt => dt.Baza == baza && dt.Tabela == tabela);
+            LockWithoutVisCfg(control, hasEntry);
+            if (hasEntry)
             {
                 // Copies the stored flag into the checkbox only when it differs, so a matching
-                // value does not set Checked again. Nothing happens when no entry matches this
-                // table and database pair; the checkbox keeps its state.
+                // value does not set Checked again. When no entry matches this table and
+                // database pair, the checkbox keeps its checked state.
                 if (Device.Parameters.BazyDanych.visCfg.First(dt => dt.Baza == baza && dt.Tabela == tabela).MasterVisible != control.Checked)
                     control.Checked = Device.Parameters.BazyDanych.visCfg.First(dt => dt.Baza == baza && dt.Tabela == tabela).MasterVisible;
             }
+        }
+        private readonly HashSet<KBCheckEdit> checksWithoutVisCfg = new HashSet<KBCheckEdit>();
+        /// <summary>
+        /// Disables a checkbox that has no visCfg entry. Only checkboxes locked here are enabled
+        /// again once an entry exists; one disabled elsewhere is left alone.
+        /// </summary>
+        private void LockWithoutVisCfg(KBCheckEdit control, bool hasEntry)
+        {
+            if (!hasEntry)
+            {
+                checksWithoutVisCfg.Add(control);
+                control.CheckBox.Enabled = false;
+            }
+            else if (checksWithoutVisCfg.Remove(control))
+                control.CheckBox.Enabled = true;
         }
         /// <summary>
         /// Inverse of GetValueD: writes the checkbox state back into the first matching visCfg
